Setting a tag collection's start date-time from a script only works with a value the script has worked out itself: whatever text is passed goes to the helper untouched. A script that wants the last two hours has to do its own clock arithmetic and formatting each time.

Let the start date-time also be given as an offset back from the present, written -hh:mm:ss or -d.hh:mm:ss, so that -02:00:00 means two hours ago on the machine running the script. Any other text must reach the helper exactly as it does today, and the method's signature must stay as it is.

SetStartDateTime takes startDateTime as a string and copies it straight into apiParms, next to simulationName, tagCollectionName and apiOptions. Nothing looks at the text on the way. That is fine for a fixed moment, but a start time is often wanted relative to now, and then every script has to read the clock, subtract and choose a text form before it can call. The method whose job is to set the start is the natural place to do that once.

I considered an overload taking a DateTime or a TimeSpan. The class is registered under ITagCollectionManager, so scripts probably reach it through that interface, and an overload on the class alone would be out of their reach. The other SetStartDateTime entry point also takes startDateTime as a string with an optional apiOptions. Giving meaning to a certain shape of the existing string needs no signature change and no new member on the interface. Carrying the offset in apiOptions is the other possibility, but that is a dynamic object whose shape I would only be guessing at.

The shape has to be one that no script plausibly sends as a real date-time today. A leading minus followed by a time, with optional whole days and a dot in front, meets that. I want strict matching, so I use TimeSpan.TryParseExact with two formats instead of the lenient TimeSpan.TryParse, which accepts a bare number as days and can read an hour count above 23 in surprising ways. With the exact formats, -24:00:00 matches neither one and goes through unchanged, and a full day is written -1.00:00:00. The minus is a literal in both formats, so TimeSpanStyles.AssumeNegative is what makes the parsed span point backwards.

Take a local clock reading 2024-05-10 09:30:00. Passing -02:00:00 today puts the text "-02:00:00" into apiParms.startDateTime; afterwards it holds "2024-05-10 07:30:00". Passing -1.00:00:00 gives "2024-05-09 09:30:00", assuming no clock change in between. Passing "2024-05-10 07:30:00" gives that same text before and after, because it matches neither format.

The subtraction is done on UtcNow and then converted to local time. Subtracting from DateTime.Now would do wall-clock arithmetic, and across a daylight saving change two hours ago would come out an hour wrong. I send local time because the plain strings carry no zone in this method and are probably meant as local. That reading, like the assumption that the client clock is the right reference and not some simulation time, still has to be checked against the helper.

For the text form I choose yyyy-MM-dd HH:mm:ss with the invariant culture, so the result does not vary with the regional settings of the machine and day and month cannot be swapped. The helper's accepted formats are the one thing I must confirm before relying on this; if it insists on another form, only the format string in the new method has to change. Fractions of a second are dropped, which seems harmless for a start time.

Edge cases are few. A null or empty startDateTime fails the exact parse and is handed on as it is now. An offset so large that it falls before the earliest DateTime, such as -9999999.00:00:00, makes Add throw ArgumentOutOfRangeException. Because the value is resolved while apiParms is being filled, that happens before the helper is called, and the awaiting caller sees it. Text with a leading space or a plus sign is not an offset and passes through. The summary at the top of the file speaks only of forwarding the call and handling its result, so it gains a sentence about offsets.

A test should pin down that ordinary date-time strings, null and -24:00:00 arrive at the helper unchanged. It should also check that -02:00:00 and -1.00:00:00 arrive as a well-formed local date-time within a few seconds of the expected moment, taking the clock before and after the call. Running one such case under a culture with day-first dates would guard the invariant formatting.

@@ -2,12 +2,15 @@
  * Forwards a scripting call that sets a tag collection's start date-time to the
  * TagCollectionManager helper. It then turns string results marked as exception or timeout into
  * thrown exceptions and converts any other result to a bool.
+ * A start given as an offset back from the present, such as "-02:00:00", is turned into a
+ * local date-time before it is forwarded; any other text is forwarded as it stands.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.CSharp.RuntimeBinder;
 using SimCentral.Client.Test.API.Manager;
@@ -18,6 +21,14 @@
 {
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
+        // Accepted offsets back from the present: hours, minutes and seconds, optionally with
+        // whole days in front. Hours stop at 23, so a full day is "-1.00:00:00".
+        private static readonly string[] StartOffsetFormats =
+        {
+            @"\-hh\:mm\:ss",
+            @"\-d\.hh\:mm\:ss"
+        };
+
         #pragma warning disable 1998
         public async Task<bool> SetStartDateTime(string simulationName, string tagCollectionName, string startDateTime, dynamic apiOptions)
         {
@@ -30,7 +41,7 @@
             dynamic apiParms = new ExpandoObject();
             apiParms.simulationName = simulationName;
             apiParms.tagCollectionName = tagCollectionName;
-            apiParms.startDateTime = startDateTime;
+            apiParms.startDateTime = ResolveStartDateTime(startDateTime);
             apiParms.apiOptions = apiOptions;
 
             dynamic result = null;
@@ -65,5 +76,28 @@
             }
         }
 
+        // Turns an offset such as "-02:00:00" into the local date-time that long ago. Text in any
+        // other form, including null, is returned unchanged.
+        private static string ResolveStartDateTime(string startDateTime)
+        {
+            TimeSpan offset;
+
+            // The minus sign is a literal in the formats, so the style makes the span negative.
+            bool isOffset = TimeSpan.TryParseExact(
+                startDateTime,
+                StartOffsetFormats,
+                CultureInfo.InvariantCulture,
+                TimeSpanStyles.AssumeNegative,
+                out offset);
+
+            if (!isOffset)
+                return startDateTime;
+
+            // Subtracting in UTC keeps the elapsed time right across a daylight saving change.
+            DateTime start = DateTime.UtcNow.Add(offset).ToLocalTime();
+
+            return start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
